In the cafeteria shop, choosing an item whose material the player lacks gives only a refusal sound and the list comes back. Nothing says which material is missing, although the controller already has two shortage texts that take a material name. Please have the shopkeeper speak the first and then the second text after the refusal sound, both naming the refused item's material, and then bring back the list. The Back button should still leave the shop while either text is showing. Items that can be exchanged should go to confirmation as they do today.

When the player picks an item in the cafeteria list, Func10001 looks at matid and isEnable. If a material is required and isEnable is false, it plays SE 217 and calls ReloadState. The comment there says outright that the sound is the only feedback. A player who hears it learns that the exchange is refused, but not what to go and find.

The pieces for a better answer are already in place. Func10003 and Func10004 each take the needItem text of the selected item, put it where "<<素材名>>" stands in their line, and show the result. The list simply never goes to them from the refusal branch. Pointing that branch at Func10003 is therefore the heart of the work, and I keep SE 217 in front of it so the refusal sounds as it does now.

That alone would strand the player, however. After its delay Func10003 goes to CWait, where, as its own comment says, nothing happens until a dialog callback changes the state. A refused item opens no dialog, so no callback would ever come. Func10003 has to go somewhere else, and Func10004 is the natural target: it carries the same placeholder, and it already returns to Func10001 after its own delay. I read the pair as a first and a second message, which the matching structure suggests.

I could skip Func10003 and go directly to Func10004, which would be a smaller change. That would leave one of the two lines unused and keep a state whose only exit is a wait that nothing ends. Playing both in order uses what the shop has and makes the route complete. The cost is a slightly longer refusal, which is a good reason to let the player walk out in the middle of it.

Back is the first thing to settle for that. Today Func10001 polls IsBackButton, plays SE 206 and goes to Func10006. I don't hide the list during the messages, so its Back button probably stays pressable, and a press that did nothing for two lines of text would feel broken. I move the check into CheckCafeteriaBack, which returns whether it acted. The two message states return at once when it did, so the timer check cannot override the exit in the same update. Func10001 ignores the result and still goes on to the selection check, so its order of work is the same as before.

The second concern is the material name. Func10004 currently reads SelectedItem again on entry. With two messages in a row and a list that may still accept taps, the selection could differ by then, and the second line could name another item's material. I keep the name in _lackMatName when Func10003 starts and let Func10004 use that. Another item tapped during the messages is not acted on by these states; returning to Func10001 resets the shop UI, which probably clears such a tap as well.

Take an item with matid "mat_0001", isEnable false and needItem text "にんじん", and suppose the first line is "<<素材名>>が足りないよ". Under the present lines the player hears SE 217 and the list is reloaded with no words. Under the new ones SE 217 plays, the text area gets "にんじんが足りないよ", the second line follows with にんじん in its placeholder too, and then the list returns. With the same item and isEnable true, SE 206 plays and Func10002a is next, in both cases.

The timing needs nothing new. Both states already set _time to zero on entry and test it strictly against NEXT_TIME, which is 0.5, so a value of exactly 0.5 still waits and 0.51 moves on. If Back is pressed in the same update in which _time reaches 0.51, the exit wins because it is checked first.

Two things outside these states still have to be checked. The shop texts must actually contain entries for both messages, since the lookup indexes them directly and would probably throw on a missing key. The text area must also be readable while the product list is on screen. If the list covers it, that is a layout matter to settle separately. The controller is attached with AddComponent and takes no arguments there, so a private field with an initial value asks nothing of whoever creates it.

A test should pin down the route for a disabled item: SE 217, Func10003, Func10004, then Func10001, without ever entering CWait. It should change the selection during the first message and expect the second to keep the original material name. It should also press Back during each message and expect a single SE 206 and Func10006, and confirm that an enabled item still goes to Func10002a.

@@ -6,6 +6,8 @@
  * state's update. Text states load their line from ShopTexts and move on once the text is fully
  * shown and _time exceeds NEXT_TIME. A dialog's button callbacks move the machine out of CWait or
  * GWait, and both flows end in Uninit, which fades out, advances the time zone and changes scene.
+ * In the cafeteria flow, an item whose material is missing leads through the two shortage messages
+ * (Func10003, Func10004) back to the list; Back leaves the shop during either message.
  */
 using UnityEngine;
 
@@ -74,6 +76,8 @@
 	/// 0.5, at a steady 60 fps a transition fires roughly 30 frames after the text ends.
 	/// </summary>
 	private float _time;
+	// 素材不足メッセージに埋め込む素材名（商品を断った時点のもの）
+	private string _lackMatName = string.Empty;
 	
 	// 食堂BGM番号
 	private static readonly int CAFE_BGM_ID = 21;
@@ -288,12 +292,7 @@
 		System.Action UpdateMethod = ()
 			=> {
 				// 「商品をやめる」ボタン
-				if (Singleton<AdventureSystem>.Ins.IsBackButton) {
-					// 店を閉める音
-					SoundMan.RequestSE(206);
-					// フェードの方へ飛ばす
-					_stateMachine.SetState(State.Func10006);
-				}
+				CheckCafeteriaBack();
 				// 商品を決定した
 				if (Singleton<AdventureSystem>.Ins.SelectedItem != null) {
 					// 材料は必要か
@@ -307,9 +306,10 @@
 						if (!Singleton<AdventureSystem>.Ins.SelectedItem.isEnable) {
 							// 決定不可音
 							SoundMan.RequestSE(217);
-							// A disabled item does not leave the list. ReloadState is called
-							// instead of a transition, and the refusal sound is the only feedback.
-							_stateMachine.ReloadState();
+							// 素材不足メッセージへ
+							// A disabled item is refused with the sound and then the two shortage
+							// messages, after which the flow comes back to this list.
+							_stateMachine.SetState(State.Func10003);
 						} else {
 							// 決定音
 							SoundMan.RequestSE(206);
@@ -328,6 +328,22 @@
 		
 		// ステート登録
 		_stateMachine.Add(State.Func10001, EnterMethod, UpdateMethod, LeaveMethod);
+	}
+
+	/// <summary>
+	/// Leaves the cafeteria shop through Func10006 when the Back button has been pressed. Returns
+	/// true if it did, so that a message state can skip its own transition in that update.
+	/// </summary>
+	private bool CheckCafeteriaBack()
+	{
+		if (!Singleton<AdventureSystem>.Ins.IsBackButton) {
+			return false;
+		}
+		// 店を閉める音
+		SoundMan.RequestSE(206);
+		// フェードの方へ飛ばす
+		_stateMachine.SetState(State.Func10006);
+		return true;
 	}
 
 	private void SetupStateFunc10002a()
@@ -423,27 +439,32 @@
 	private void SetupStateFunc10003()
 	{
 		// Replaces every "<<素材名>>" placeholder in the text with the needItem text of the selected
-		// item. _time is reset so the wait starts from this text.
+		// item. The name is kept in _lackMatName so Func10004 names the same material even if the
+		// selection changes meanwhile. _time is reset so the wait starts from this text.
 		System.Action EnterMethod = ()
 			=> {
 				// 経過時間の初期化
 				_time = 0f;
 				// テキストに埋め込む素材名を取り出す
-				string matname = Singleton<AdventureSystem>.Ins.SelectedItem.needItem.text;
+				_lackMatName = Singleton<AdventureSystem>.Ins.SelectedItem.needItem.text;
 				// テキストを流す
-				string temp = Singleton<AdventureEventMan>.Ins.ShopTexts[State_to_Id(_stateMachine.CurrentState)].Replace("<<素材名>>", matname);
+				string temp = Singleton<AdventureEventMan>.Ins.ShopTexts[State_to_Id(_stateMachine.CurrentState)].Replace("<<素材名>>", _lackMatName);
 				_TextArea.SetText(temp);
 				return;
 		};
 		
-		// After the delay it moves to CWait, where nothing happens until a dialog callback changes
-		// the state.
-		System.Action UpdateMethod = ()
-			=> {
+		// Back leaves the shop at once. Otherwise the second shortage message follows after the
+		// delay.
+		System.Action UpdateMethod = ()
+			=> {
+				// 「商品をやめる」ボタン
+				if (CheckCafeteriaBack()) {
+					return;
+				}
 				// 次のステートへの遷移確認
 				if (_time > NEXT_TIME) {
-					// ダイアログを開く
-					_stateMachine.SetState(State.CWait);
+					// 素材不足メッセージ②へ
+					_stateMachine.SetState(State.Func10004);
 				}
 				return;
 		};
@@ -459,23 +480,26 @@
 	
 	private void SetupStateFunc10004()
 	{
-		// Shows the same material-name substitution as Func10003, but afterwards returns to the
-		// list instead of waiting.
+		// Shows the second shortage message with the material name kept by Func10003, and
+		// afterwards returns to the list.
 		System.Action EnterMethod = ()
 			=> {
 				// 経過時間の初期化
 				_time = 0f;
-				// テキストに埋め込む素材名を取り出す
-				string matname = Singleton<AdventureSystem>.Ins.SelectedItem.needItem.text;
 				// テキストを流す
-				string temp = Singleton<AdventureEventMan>.Ins.ShopTexts[State_to_Id(_stateMachine.CurrentState)].Replace("<<素材名>>", matname);
+				string temp = Singleton<AdventureEventMan>.Ins.ShopTexts[State_to_Id(_stateMachine.CurrentState)].Replace("<<素材名>>", _lackMatName);
 				_TextArea.SetText(temp);
 				return;
 		};
 
-		// After the delay the flow goes back to Func10001, whose entry resets the shop UI.
-		System.Action UpdateMethod = ()
-			=> {
+		// Back leaves the shop at once. Otherwise, after the delay, the flow goes back to
+		// Func10001, whose entry resets the shop UI.
+		System.Action UpdateMethod = ()
+			=> {
+				// 「商品をやめる」ボタン
+				if (CheckCafeteriaBack()) {
+					return;
+				}
 				// 次のステートへの遷移確認
 				if (_time > NEXT_TIME) {
 					// UIを戻す
